A source that takes its text from a Uri or a storage reads that text once, while it is being constructed, and then forgets where it came from. If the file changes afterwards, the object keeps the stale text, and the only remedy is to build another object and carry over its title and id by hand.

Let callers refresh such a source in place and learn whether anything changed. Title, id and Uri should stay. A language the caller chose should stay too, while a detected one should follow the new text. Sources whose text was handed in directly must never be overwritten.

The gap is in the initialisation helpers. InitTextTitle calls uri.GetStorage(), hands the result to SetText, copies the storage title, and lets the storage go. InitText for an IStorage does the same with the storage it is given, and InitText for an ICode falls back to code.Uri.GetStorage() when the code has no text. In all three the text becomes a snapshot, and nothing records that it came from a storage rather than from the caller.

Take a file holding the text a. A source built from its Uri has Text equal to a. The file is then saved with b. Under the present lines Text is still a, and no helper here runs again after construction. The caller has to build a second object, which is a poor fit when other parts of the program already hold the first one.

The tempting shortcut is to refresh anything that has a Uri. I reject it, because a Uri here does not prove where the text came from. InitText for an ICode shows this: a code with text keeps that text even when it also has a Uri. The storage tests also build sources from a literal text and a relative Uri such as c.txt, where the Uri serves as a label. Reading from it would either fail or replace text that somebody supplied on purpose.

So the object has to remember the origin of its text. I keep a small delegate that yields an IStorage, and it stays null when the text was supplied directly. For a Uri the delegate calls GetStorage again each time, so a refresh opens the place just as construction does. For a storage passed in, it returns that same storage, since it may not have a Uri at all. Whether such a storage yields newer content on a second read is probably up to its implementation.

One helper, InitOrigin, fetches the storage, sets the text and only then stores the delegate, and all three reading paths go through it. The order inside InitTextTitle stays as it is: storage first, then text, then title. The null checks in front also stay, so a null Uri or storage still raises the same ArgumentNullException as before.

The language needs a second piece of memory. The constructors that take an ICode either detect the language, when the code reports LanguageSpec.Any, or adopt a definite one. After a refresh the two cases should differ. Text can carry its own language specifier, as the language tests do with a leading #! line, so a detected language may no longer be right once the text changes. A language that was passed in is a decision, and new text should not undo it.

I therefore record whether the language was given. InitLanguageSpec marks it after its null check, and the ICode constructors mark it when they assign a definite specification. Those constructors currently assign LanguageSpec directly, without a null check, and sending them through InitLanguageSpec would add an exception for a null specification that these lines do not raise today. A separate KeepLanguageSpec does the bare assignment and the marking, so that difference is preserved.

The two ICode constructors without a language argument repeat the same test for LanguageSpec.Any. Since both branches now have to agree on the marking, I move the decision into an InitLanguageSpec overload that takes the code. It runs at the same point, after the title, id and Uri are assigned, so detection still starts from the same state. An explicit Any passed as a language argument counts as given and stays Any after a refresh, which respects what the caller asked for.

For the refresh itself I do not write into the live object straight away. Reload makes an empty SourceCode through the protected constructor and reads into that. If opening or reading the storage throws, the live object still has its old text and language, and the exception reaches the caller. Swallowing it would make a deleted file look like an unchanged one, which is exactly the confusion a refresh should avoid.

If the fresh text equals the current one, Reload returns false and touches nothing. Otherwise, when the language was detected, the scratch object receives the current title and Uri and runs SetLanguageSpec with no earlier result in the way. I prefer that to running SetLanguageSpec on the live object, because I would first have to check whether it overwrites a language that is already set. The live object then takes the language and the text, and Reload returns true.

With the file from before, the first Reload after saving b returns true and Text becomes b, while title, id and Uri are not assigned at all. A second call with no further save returns false. For a code that carries the text x together with a Uri, the source copies x, CanReload is false, and Reload returns false without opening the Uri. CanReload exists because a plain false from Reload cannot tell unchanged text from a source that has nowhere to read from.

Read needs attention as well. It replaces the text and the Uri from a reader, so any origin remembered from construction no longer describes the text, and I clear it there. Restored sources are therefore not reloadable. That is a limitation, but Write stores only language, title, text and uri, and says nothing about whether the text came from that Uri. Guessing would bring back the overwriting problem, and widening the stored data is not justified for this.

Local changes to the text of a loaded source are discarded by Reload, which is what a refresh means, and the comment on the method says so. A copy made from a code that already has text is not reloadable either, because its text was handed over. That matters for SourceLibrary, which adds sources through the ICode constructor. LibrarySourceEntry and TemplateScript derive from SourceCode and gain the members without any work of their own; I still have to check that neither they nor the base class already use those names.

Tests should pin a changed file giving true and new text, an unchanged file giving false, and a missing file throwing while Text stays intact. They should also cover a given language surviving new text, a detected one following it, a source with literal text and a Uri staying untouched, and a source that has gone through Read reporting CanReload as false. Existing constructor calls need no change, since no public signature moves.

@@ -108,6 +108,65 @@
 
 			return code;
 		}
+
+
+		#region ..Reload..
+
+		/// <summary>
+		/// Opens the storage the text was read from.
+		/// Null when the text was given directly.
+		/// </summary>
+		private Func<IStorage> _origin;
+
+		/// <summary>
+		/// True when the language was given and not detected.
+		/// </summary>
+		private bool _languageGiven;
+
+		/// <summary>
+		/// True when the text was read from a Uri or a storage,
+		/// and can be read from there again.
+		/// </summary>
+		public bool CanReload => _origin != null;
+
+		/// <summary>
+		/// Reads the text again from the place it was first read from.
+		/// </summary>
+		/// <remarks>
+		/// Title, Id and Uri are kept. The language is kept if it was given,
+		/// and detected again if it was detected before.
+		/// Changes made to the text since it was read are lost.
+		/// Errors in reading are thrown, and leave this instance as it was.
+		/// </remarks>
+		/// <returns>
+		/// True if the text has changed. False if it is the same,
+		/// or if <see cref="CanReload"/> is false.
+		/// </returns>
+		public bool Reload()
+		{
+			if (_origin == null)
+				return false;
+
+			// read into a separate instance, so a failure changes nothing here
+			var fresh = new SourceCode();
+			fresh.SetText(_origin());
+
+			if (object.Equals(fresh.Text, Text))
+				return false;
+
+			if (!_languageGiven)
+			{
+				fresh.Title = Title;
+				fresh.Uri = Uri;
+				fresh.SetLanguageSpec();
+				LanguageSpec = fresh.LanguageSpec;
+			}
+
+			Text = fresh.Text;
+			return true;
+		}
+
+		#endregion ..Reload..
 
 
 		#region ..Constructor, Factory and Initialization..
@@ -310,11 +369,7 @@
 			InitTitle(code.Title);
 			Id = code.Id;
 			Uri = code.Uri;
-
-			if (code.LanguageSpec == LanguageSpec.Any)
-				SetLanguageSpec();
-			else
-				LanguageSpec = code.LanguageSpec;
+			InitLanguageSpec(code);
 		}
 
 		/// <inheritdoc/>
@@ -325,7 +380,7 @@
 			InitTitle(code.Title);
 			Id = code.Id;
 			Uri = code.Uri;
-			LanguageSpec = langSpec;
+			KeepLanguageSpec(langSpec);
 		}
 
 		/// <inheritdoc/>
@@ -336,75 +391,104 @@
 			InitTitle(title);
 			Id = code.Id;
 			Uri = code.Uri;
-
+			InitLanguageSpec(code);
+		}
+
+		/// <inheritdoc/>
+		public SourceCode(LanguageSpec langSpec, ICode code, string title)
+			: base()
+		{
+			InitText(code);
+			InitTitle(title);
+			Id = code.Id;
+			Uri = code.Uri;
+			KeepLanguageSpec(langSpec);
+		}
+
+		private void InitText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+			Text = text;
+		}
+
+		private void InitText(ICode code)
+		{
+			if (code == null)
+				throw new ArgumentNullException(nameof(code));
+
+			if (code.HasText())
+			{
+				Text = code.Text;
+				return;
+			}
+
+			if (code.HasUri())
+			{
+				var uri = code.Uri;
+				InitOrigin(() => uri.GetStorage());
+			}
+		}
+
+		private void InitText(IStorage storage)
+		{
+			if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
+			InitOrigin(() => storage);
+		}
+
+		/// <summary>
+		/// Sets the text from a storage, and remembers how to open
+		/// that storage for <see cref="Reload"/>.
+		/// </summary>
+		private IStorage InitOrigin(Func<IStorage> origin)
+		{
+			var storage = origin();
+
+			SetText(storage);
+			_origin = origin;
+
+			return storage;
+		}
+
+		private void InitTitle(string title)
+		{
+			if (title == null)
+				throw new ArgumentNullException(nameof(title));
+			Title = title;
+		}
+
+		private void InitTextTitle(Uri uri)
+		{
+			if (uri == null)
+				throw new ArgumentNullException(nameof(uri));
+			var storage = InitOrigin(() => uri.GetStorage());
+
+			Title = storage.Title;
+		}
+
+		private void InitLanguageSpec(LanguageSpec langSpec)
+		{
+			if (langSpec == null)
+				throw new ArgumentNullException(nameof(langSpec));
+			KeepLanguageSpec(langSpec);
+		}
+
+		private void InitLanguageSpec(ICode code)
+		{
 			if (code.LanguageSpec == LanguageSpec.Any)
 				SetLanguageSpec();
 			else
-				LanguageSpec = code.LanguageSpec;
-		}
-
-		/// <inheritdoc/>
-		public SourceCode(LanguageSpec langSpec, ICode code, string title)
-			: base()
-		{
-			InitText(code);
-			InitTitle(title);
-			Id = code.Id;
-			Uri = code.Uri;
+				KeepLanguageSpec(code.LanguageSpec);
+		}
+
+		/// <summary>
+		/// Sets a given language, which <see cref="Reload"/> does not replace.
+		/// </summary>
+		private void KeepLanguageSpec(LanguageSpec langSpec)
+		{
 			LanguageSpec = langSpec;
-		}
-
-		private void InitText(string text)
-		{
-			if (text == null)
-				throw new ArgumentNullException(nameof(text));
-			Text = text;
-		}
-
-		private void InitText(ICode code)
-		{
-			if (code == null)
-				throw new ArgumentNullException(nameof(code));
-
-			if (code.HasText())
-			{
-				Text = code.Text;
-				return;
-			}
-
-			if (code.HasUri())
-				SetText(code.Uri.GetStorage());
-		}
-
-		private void InitText(IStorage storage)
-		{
-			if (storage == null)
-				throw new ArgumentNullException(nameof(storage));
-			SetText(storage);
-		}
-
-		private void InitTitle(string title)
-		{
-			if (title == null)
-				throw new ArgumentNullException(nameof(title));
-			Title = title;
-		}
-
-		private void InitTextTitle(Uri uri)
-		{
-			if (uri == null)
-				throw new ArgumentNullException(nameof(uri));
-			var storage = uri.GetStorage();
-
-			SetText(storage);
-			Title = storage.Title;
-		}
-
-		private void InitLanguageSpec(LanguageSpec langSpec)
-		{
-			if (langSpec == null)
-				throw new ArgumentNullException(nameof(langSpec));
-			LanguageSpec = langSpec;
+			_languageGiven = true;
 		}
 
 		#endregion ..Constructor, Factory and Initialization..
@@ -426,6 +510,9 @@
 			this.ReadTitle(reader, "title");
 			this.ReadText(reader, "text");
 			this.ReadUri(reader, "uri");
+
+			// the text now comes from the reader, not from a storage
+			_origin = null;
 		}
 
 		public override void Write(IWriter writer)
